Resetting tag appearance on a selected group does nothing for the tags inside it, because only tags that are selected directly are considered. Users who keep annotations in detail groups have to reach each tag one by one. When a group is selected before the command starts, the tags it contains, including those in nested groups, should be reset along with any tags selected directly.

The pre-selected path takes the selected ids, looks each one up in `_doc` and keeps it only if `tagFilter.AllowElement` accepts the element. When a group is selected, the selection holds the id of the group itself and not the ids of its members. The filter is there to let tags through, so it presumably turns the group down, and nothing ever looks inside. The tags are lost before the method returns its set.

Take a selection of one detail group with id 101, whose members are a tag 201, a text note 202 and a tag 203. Today the filter is asked about 101 only, and the result is an empty set. With groups expanded first, the filter is asked about 201, 202 and 203, and the result is 201 and 203. A selection of a loose tag 201 and a wall 300 gives just 201 both before and after, since an element that is not a group stands for itself.

I put the expansion ahead of the filter instead of teaching the filter about groups. If the filter accepted groups, the group's own id would end up in a set documented as holding tags, and the override would then be aimed at the group and not at its tags. The filter is also probably used elsewhere, for picking among other things, where accepting a group would change what users can click. Expanding first keeps the rule for what counts as a tag in one place and applies it equally to loose elements and group members.

Groups can contain groups, so the expansion has to call itself for every member until it reaches elements that are not groups. A group without any tags contributes nothing, which matches how other non-tags are treated. The ids still go into a `HashSet<ElementId>`, so one that turns up twice is kept once. An id that resolves to no element is passed on unchanged and meets the filter exactly as it does now. The summary of the method speaks of the pre-selected tags, so it should mention groups as well. Tags picked with the mouse are not affected; the feature covers what is selected before the command runs.

The program's tests already run this command on a model with a tag and expect `Result.Succeeded`; a directly selected tag goes through the same filter with the same id, so that should hold. New tests should pin down a group with tags and other elements, a group nested in another, and a group selected together with a loose tag, checking each time that exactly the tags are reset. One thing still has to be checked in a real model: that Revit accepts a per-view override on a group member without the group being opened for editing. I expect it does, because such overrides belong to the view and not to the group definition.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Provides a way to select multiple elements, filter only tags from the selection,
-		/// or return the pre-selected tags.
+		/// or return the pre-selected tags, including the tags inside pre-selected groups.
 		/// 
 		/// NOTE: This method also handles OperationCanceledException. If a user decides
 		/// to cancel the method execution by pressing ESC during selection, the exception
@@ -93,7 +93,11 @@
 				}
 
 				// elements pre-selected
-				IEnumerable<ElementId> preSelectedIds = selectedIds.Where(x => tagFilter.AllowElement(_doc.GetElement(x)));
+				// Groups are replaced by their members before filtering. The filter then decides
+				// about the members in the same way as about directly selected elements.
+				IEnumerable<ElementId> preSelectedIds = selectedIds
+					.SelectMany(x => ExpandGroup(x))
+					.Where(x => tagFilter.AllowElement(_doc.GetElement(x)));
 				return new HashSet<ElementId>(preSelectedIds);
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -101,5 +105,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Replaces a group by the elements inside it. Nested groups are expanded as well,
+		/// so the result never contains the id of a group.
+		/// </summary>
+		/// <param name="id">The id of a selected element or of a group member</param>
+		/// <returns>The ids of all group members, or the given id if it is not a group</returns>
+		private IEnumerable<ElementId> ExpandGroup(ElementId id)
+		{
+			Group elementGroup = _doc.GetElement(id) as Group;
+			if (elementGroup == null)
+				return new[] { id };
+
+			return elementGroup.GetMemberIds().SelectMany(x => ExpandGroup(x));
+		}
 	}
 }
